The shared jump measure in the prototype tests cannot report a height below zero. A body that never rises above zero reads as 0, so a measure meant to report the peak hides how far the body really is. It also quietly accepts zero or negative frame counts and returns a height nothing produced. The measure should reject meaningless counts and report the true peak at any height. The tests should also cover inputs they skip today: a negative or zero mouse turn, an idle ActionA, the hipdrop bool before any input, and a single air press that must not start flight.

TopAfter is the helper the PlayerA and MoveCharacter jump checks in this class rely on. Today it seeds `top` with 0f. It then steps the engine `frames` times, and after each step it takes the larger of `top` and the body's y. That seed is the weakness. If the body stays below zero for every step, the helper returns 0, a height the body never had. The header comment openly admits this ("a body that stays below zero reports 0"). But it means the helper can only say "somewhere at or below zero", never where.

The same seed also hides a bad argument. With `frames` of 0 or less the loop never runs, and the helper returns 0 without stepping at all. A caller who passes a miscounted or negative frame count gets a plausible-looking height back. A check such as "TopAfter(...) > 0.6f" then fails with no hint that the helper never measured anything. A check like "< 1f" would pass silently.

I want the helper to keep its meaning: the highest y seen after each step. I don't want it to invent a floor. So the seed becomes float.NegativeInfinity. With at least one step, the result is then exactly the largest y the body reached after a step. For every existing caller the result is unchanged whenever any sampled y is at or above zero, which covers all the current checks. PlayerA needs more than 1.5 and MoveCharacter needs more than 0.6. Neither can pass unless the peak is positive, and with a positive peak the two seeds give the same maximum. So no existing check gets looser or stricter.

I considered seeding with the body's y before the first step instead. That would fold the starting height into the peak. A body that starts high and only falls would then pass a "> X" check it never earned. That loosens the jump checks, so I rule it out. Negative infinity keeps "after each step" as the only source of heights.

For the count, the helper should throw System.ArgumentOutOfRangeException when `frames` is below 1. It should throw before it steps anything, so a bad call does not also advance the scene. This uses only the standard library, and the message says what the helper needs. Returning NaN was the other option. But NaN makes every comparison false, so "TopAfter < x" and "TopAfter > x" would both fail with a confusing message. An exception names the real mistake.

Two examples show the difference. Take HipDropA moved to y -5 and measured over 10 steps. It only falls, so every sampled y is at or below about -5. Under the present lines TopAfter returns 0. Under the new lines it returns the highest of those negative values, something just under -5, and a check that the peak is below zero passes. Now take TopAfter("PlayerA", 0). Under the present lines it returns 0 with no step taken. Under the new lines it throws ArgumentOutOfRangeException, and PlayerA has not moved.

The header comment describes TopAfter's seeding, so it has to change with it. It should say the helper needs at least one frame and keeps the highest y reached after each step, so a body below zero reports its own negative peak. The comments inside the helper should state the same two rules.

I also want tests that pin down both helper rules directly. One lowers HipDropA to y -5 and asserts the measured top is below zero. I pass the value as the failure message, so a regression shows the number. It also asserts the top is finite, above negative infinity, which proves at least one sample was taken. The other test loads the scene, remembers PlayerA's position, and asserts that counts of 0 and -1 both throw. Then it checks the position did not move, which shows nothing was stepped.

Beyond the helper, several prototypes have edge inputs the class never exercises. The PlayerA test only turns with a positive Mouse X. Negative input is the natural edge. Mouse X of -2 over 10 is the mirror of the existing +2 over 10, which gives 20 degrees. It should give a yaw of -20, and eulerAngles reports that as 340. The camera should match, and its distance to the player should stay the same as the existing orbit check demands. A zero axis is the other edge: ten steps of Mouse X at 0 should leave both yaws at 340. I won't assert a round trip back to 0. A float landing at 359.99 instead of 0 would make that check fragile for no real gain.

ActionA is only tested while q is held or just released. The idle case is missing. With no q at all, the first release step already shows what ActionA looks like when it is not charging: the line is hidden and the scale is unit. So twenty idle steps should leave the line disabled and the scale at Vector3.one. z should stay within 0.01 of where it started, because no dash was triggered. I only constrain z, the dash axis. The body may still settle a little in y at load, and I don't want to assume it doesn't.

The AnimationCtrl test checks that the hipdrop bool turns on after LeftShift is held. But it never shows the bool was false before that. If it started true, the first assertion would pass without the key doing anything. I will step once with nothing held and assert the bool is false first, so the hold really is what sets it. I will extend the comment to match.

The Debug_Characon test says flight needs two presses in the air, two steps apart. It only checks that isFlying is true after both. It doesn't check the edge where a jump or a single air press alone must not count. I will assert isFlying is false right after the jump, and again after the first air press and its two steps, before the second press. That pins down that flight needs the double tap, not any space press. The comment gains a sentence saying so.

None of this drops or relaxes an existing assertion. Every present check keeps its bounds and its order. The only behaviour a caller of TopAfter could notice is the new exception for counts below 1 and the honest negative peak. Every current caller passes 30 frames and compares against a positive bound, so both are invisible to them. The new tests use only calls the class already makes: Play.Load, Play.Axis, Play.Hold, Engine.Step, Engine.Hold, Find, GetComponent and xunit's Assert, plus Assert.Throws from the same library.

@@ -2,8 +2,8 @@
  * Checks each single-player prototype in the Prototypes scene, where every controller sits on its
  * own named object. Each test presses keys, sets axes or sends messages, steps the engine, and
  * then reads the object's position, scale, animator or component fields. TopAfter is the shared
- * jump measure: it steps the given number of frames and keeps the highest y reached, starting from
- * zero, so a body that stays below zero reports 0.
+ * jump measure: it needs at least one frame, steps that many frames and keeps the highest y reached
+ * after each step, so a body that stays below zero reports its own negative peak rather than 0.
  */
 using StandIn;
 using UnityEngine;
@@ -16,7 +16,13 @@
 
     static float TopAfter(string name, int frames)
     {
-        float top = 0f;
+        // With no frames there is no height to report, so a zero or negative count is a mistake in
+        // the test rather than a measurement. Nothing is stepped before the check.
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "TopAfter needs at least one frame.");
+        // Starts below any height, so only the positions after each step decide the result and a
+        // body that stays under zero reports its real peak.
+        float top = float.NegativeInfinity;
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
@@ -49,6 +55,25 @@
     }
 
     [Fact]
+    public void PlayerATurnsTheOtherWayWithNegativeMouseXAndHoldsStillWithZero()
+    {
+        Play.Load(PrototypesScene.Name);
+        var player = Find("PlayerA");
+        var camera = Find("Main Camera");
+        var offset = camera.position - player.position;
+        // Mouse X of -2 over 10 gives a yaw of -20 degrees, which eulerAngles reports wrapped as
+        // 340 for both player and camera. The camera keeps its distance while it orbits.
+        Play.Axis("Mouse X", -2f, 10);
+        Assert.Equal(340f, player.eulerAngles.y, 1);
+        Assert.Equal(340f, camera.eulerAngles.y, 1);
+        Assert.Equal(offset.magnitude, (camera.position - player.position).magnitude, 2);
+        // A zero axis turns neither of them.
+        Play.Axis("Mouse X", 0f, 10);
+        Assert.Equal(340f, player.eulerAngles.y, 1);
+        Assert.Equal(340f, camera.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void ActionAChargesWhileQIsHeldAndDashesAlongTheCameraRayOnRelease()
     {
         Play.Load(PrototypesScene.Name);
@@ -64,6 +89,20 @@
         Assert.Equal(Vector3.one, body.localScale);
         Engine.Step(20);
         Assert.True(body.position.z > 0.3f);
+    }
+
+    [Fact]
+    public void ActionAStaysUnchargedWithTheAimLineHiddenWhileQIsNotHeld()
+    {
+        Play.Load(PrototypesScene.Name);
+        var body = Find("ActionA");
+        // With no q at all, 20 steps leave the line hidden, the scale at one and z where it
+        // started, since no dash was ever released.
+        float z = body.position.z;
+        Engine.Step(20);
+        Assert.False(body.GetComponent<LineRenderer>().enabled);
+        Assert.Equal(Vector3.one, body.localScale);
+        Assert.True(System.Math.Abs(body.position.z - z) < 0.01f, body.position.ToString());
     }
 
     [Fact]
@@ -83,12 +122,28 @@
     }
 
     [Fact]
+    public void TopAfterReportsTheRealPeakOfABodyThatStaysBelowZero()
+    {
+        Play.Load(PrototypesScene.Name);
+        var body = Find("HipDropA");
+        // Lowered to y -5 so that it only falls. Its highest y over 10 steps stays under zero,
+        // and it is a real height, not the starting value of the count.
+        body.position = new Vector3(20, -5, 0);
+        float top = TopAfter("HipDropA", 10);
+        Assert.True(top < 0f, top.ToString());
+        Assert.True(top > float.NegativeInfinity);
+    }
+
+    [Fact]
     public void AnimationCtrlHoldsTheHipDropBoolAndTheFrozenEventBouncesRubber()
     {
         Play.Load(PrototypesScene.Name);
         var body = Find("AnimationCtrl");
-        // The animator's hipdrop bool follows LeftShift, one step behind each hold and release.
+        // The animator's hipdrop bool starts false and stays false over a step with nothing held.
+        // It then follows LeftShift, one step behind each hold and release.
         // Sending "frozen" then gives an upward speed above 2 within two steps.
+        Engine.Step();
+        Assert.False(body.GetComponent<Animator>().GetBool("hipdrop"));
         Engine.Hold("LeftShift");
         Engine.Step();
         Assert.True(body.GetComponent<Animator>().GetBool("hipdrop"));
@@ -132,12 +187,15 @@
         Play.Hold("d", 20);
         Assert.True(body.position.x > 61f);
         // The first space press jumps. Two more single presses two steps apart in the air set
-        // isFlying, after which y may sink at most 0.3 over 20 steps and must not rise.
+        // isFlying, after which y may sink at most 0.3 over 20 steps and must not rise. Neither
+        // the jump nor the first air press alone sets it.
         Play.Hold("space", 1);
         Engine.Step(5);
         Assert.True(body.position.y > 1.5f);
+        Assert.False(characon.isFlying);
         Play.Hold("space", 1);
         Engine.Step(2);
+        Assert.False(characon.isFlying);
         Play.Hold("space", 1);
         Assert.True(characon.isFlying);
         float y = body.position.y;
@@ -161,4 +219,16 @@
         Assert.True(Find("Debug_Characon").position.x > 131f);
         Assert.True(Find("Debug_Characon").position.y > -2f, Find("Debug_Characon").position.ToString());
     }
+
+    [Fact]
+    public void TopAfterRejectsAFrameCountBelowOneWithoutStepping()
+    {
+        Play.Load(PrototypesScene.Name);
+        var player = Find("PlayerA");
+        // Zero and negative counts are refused before any step, so the scene does not move.
+        var start = player.position;
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => TopAfter("PlayerA", 0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => TopAfter("PlayerA", -1));
+        Assert.Equal(start, player.position);
+    }
 }
